The navigation hierarchy silently drops entities whose parent is not part of it. If an entity's parent has a type that is not registered, or is not in the store at all, the entity is neither attached as a child nor shown as a root, so it and its whole subtree are missing from the navigation. Such entities should appear as top-level entries instead.

Today `Build` keeps only the entities whose runtime type matches a navigation or root registration. It groups every kept entity that has a `Parent` under that parent's id. It treats as roots only the kept entities whose `Parent` is null. The existing comment already admits the gap: an entity whose parent was filtered out is grouped under that parent's id but does not become a root. Nodes are built top-down from the roots, with children looked up by the node's own entity id. So a group keyed by a parent id that never becomes a node is never reached. The entity in it, and everything below it, vanishes from the tree.

Take kept entity A with no parent and kept entity B whose parent C has an unregistered type. Under the current lines, `rootEntities` is [A], so `BuildNavigationHierarchy` returns A's node directly. B sits in `hierarchyByParentField` under C's id, which is never read. Under the new lines, B has no kept parent, so `rootEntities` becomes [A, B] in name order. The result is the default virtual root with A and B as children.

The cleanest criterion is "has a kept parent", meaning `Parent` is non-null and its id is a key in `entitiesHierarchy`. I express it as one local predicate and use it on both sides. The grouping takes entities that satisfy it, and the roots are those that do not. That makes the two sets an exact partition of the kept entities. No entity can be dropped, and none can be both a root and a child. I could instead leave the grouping as it is and only widen the root filter. That would keep dead groups under unknown parent ids, and the reader would have to reason about whether an orphan could be attached twice. Filtering both sides with the same predicate avoids that question. The dictionary lookup is cheap, and the file stays a single pass with no extra store queries, which the header promises.

Callers will notice one difference. A store that used to produce exactly one parent-less root, plus orphans, now produces several roots, so the result becomes the virtual default root instead of that entity's own node. That is the intended outcome, since the orphans must be reachable. Roots still come out in name order, because `entitiesHierarchy` is filled from the `OrderBy(p => p.Name)` sequence. The subclass used for user management inherits this through `Build` and gets the same behaviour. Entities caught in a parent cycle among kept entities are still not roots. That case is outside this fix.

Both the header comment and the inline comment above `rootEntities` describe the old rule, so both need to be corrected. A test should cover three cases. A kept entity whose parent has an unregistered type appears as a root. Its own kept children appear under it. A store with one real root and one orphan yields the virtual root with two children rather than the single root's node.

@@ -1,9 +1,10 @@
 /*
  * Builds the navigation hierarchy in one pass over the entity store. It keeps entities whose type
  * matches a navigation or root registration, groups them by parent id, and starts the tree from
- * those without a parent. A single parent-less entity becomes the returned root, while zero or
- * several are placed under a default virtual root. Children are attached from the parent map, with
- * no further queries.
+ * those without a kept parent: entities with no parent at all, and entities whose parent was
+ * filtered out or is missing from the store. A single such entity becomes the returned root, while
+ * zero or several are placed under a default virtual root. Children are attached from the parent
+ * map, with no further queries.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -43,8 +44,10 @@
 			.Where(p => rootEntitiesTypes.Any(r => r.Match(p.GetType())))
 			.OrderBy(p => p.Name).ToDictionary(en => en.Id);
 
+		// Only entities whose parent is itself kept are grouped as children; any other grouping
+		// would hang under an id that never becomes a node.
 		var hierarchyByParentField = entitiesHierarchy.Values
-			.Where(e => e.Parent != null)
+			.Where(e => HasKeptParent(e))
 			.Select(entity => new {
 				entity, ParentId = entity.Parent!.Id
 			})
@@ -52,11 +55,14 @@
 			.ToDictionary(grp => grp.Key, grp => grp.ToArray());
 
 
-		// Roots are the kept entities with no Parent. An entity whose parent was filtered out is
-		// still grouped under that parent's id but does not become a root.
-		var rootEntities = entitiesHierarchy.Values.Where(e => (e.Parent == null))
+		// Roots are the kept entities without a kept parent: those with no Parent, and those whose
+		// parent was filtered out or is not in the store, so that they are not lost from the tree.
+		var rootEntities = entitiesHierarchy.Values.Where(e => !HasKeptParent(e))
 			.ToList();
 		return BuildNavigationHierarchy(rootEntities, hierarchyByParentField);
+
+		bool HasKeptParent(EntityBase entity) =>
+			entity.Parent != null && entitiesHierarchy.ContainsKey(entity.Parent.Id);
 	}
 
 	private HierarchyNode BuildNavigationHierarchy(
